Auto-save runs on the UI dispatcher and fires whenever its interval elapses, even if the user is holding a mouse button, for instance in the middle of a drag. The save then interrupts the gesture. Please have a due auto-save wait for the button to be released, then run within a couple of seconds. The wait must be limited: after about 30 seconds the save goes ahead regardless, so work is never left unprotected for long. Once the save has run, the interval chosen in the settings applies again. Saving with no button held, and the setting's values, stay unchanged.

The timer here is a DispatcherTimer, so its Tick handler runs on the same thread that processes mouse input and redraws the window. Today the handler asks one question, whether the model is modified, and if so it saves at once. Nothing considers what the user is doing at that instant. A save that lands halfway through a drag holds the UI thread until it returns. When there is no stored project path the handler goes through SaveProcedure, which probably asks the user for a location, and that would be an even worse interruption mid-gesture.

The moment of the save is arbitrary anyway: it is simply the interval counted from the last start or the last tick. Shifting it by a few seconds costs almost nothing, whereas interrupting a gesture is noticeable. So I want a due save to look at the mouse buttons first and, if one is down, try again shortly. WPF's Mouse class gives the button states directly, and reading them from the Tick handler is natural because that handler already runs on the UI dispatcher.

I considered skipping the tick altogether when a button is held. That is the smallest change, but with a setting such as "10 min" it would leave modified work unsaved for another ten minutes because of a one-second drag. A second timer dedicated to retries would also work, but then StartOrStop and ClockStop would both have to manage two timers. Shortening the interval of the existing timer while a save is pending keeps one thing to start and stop, and ClockStop cancels a pending retry with no extra work.

Reusing the timer means its Interval no longer always equals the setting, so the configured value has to be kept separately. StartOrStop stores it in saveInterval and copies it to the timer, and it also clears the count of postponements. That matters because the menu's view model calls both ClockStop and StartOrStop: if the timer is stopped while a save is waiting, the next start must not inherit the two-second pace or a partly used allowance.

The wait needs a ceiling. Someone may hold a button for a long time, and an auto-save that can be put off forever fails at its purpose. With a delay of two seconds and at most fifteen postponements in a row, the sixteenth attempt comes about thirty seconds after the save was first due and proceeds whatever the mouse is doing. An unmodified model should not enter this path at all, since there is nothing to save and so nothing to postpone.

Take "10 min" with a modified model, and suppose the user presses a button just before the ten-minute tick and releases it five seconds after it. At present the save happens at 10:00, during the drag. With the new handler the ticks at 10:00, 10:02 and 10:04 each postpone, and the one at 10:06 finds the button up and saves. The following regular tick then comes roughly ten minutes after that. If the button instead stays down for a full minute, the present code again saves at 10:00, while the new code saves at about 10:30.

The order inside the handler is important. Once the save is allowed to proceed, I reset the count and put the configured interval back before the saving begins, not after. If the save throws, the timer is already back at its normal pace. If the save path itself ends up calling StartOrStop, which is possible though still to be checked, the fresh settings it applies are not overwritten by an older value afterwards. The same reset also covers a model that stops being modified while a save is waiting, for example because the user saved by hand: the next tick does not postpone, restores the interval and finds nothing to do.

On ordinary ticks the reset assigns the interval the timer already has, which is harmless, so I see no need for a condition around it. For the log, one line when a wait begins is enough; writing one for each retry could add fifteen entries for a single save.

A test should pin down four things: no button held saves on the first tick; a held button delays the save and a release lets the next tick perform it; a button that never comes up still results in a save after fifteen postponements; and the timer's interval equals the configured one afterwards. The button state comes from a static WPF class, so these checks probably need a UI-level test or a manual run. The comment at the top of the source should mention the waiting as well, since it describes when the timer saves.

@@ -2,9 +2,11 @@
  * Saves a modified project on a DispatcherTimer, whose Tick runs on the UI dispatcher. StartOrStop
  * rereads the AutoSave setting on each call and stops any running timer. It restarts the timer
  * only when the setting is neither "No" nor empty and a project is open; ClockStop only stops it.
+ * A save that falls due while a mouse button is held waits for the release, for a limited time.
  */
 using log4net;
 using System;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ParatiePlus.Util;
 using static System.Windows.Application;
@@ -13,7 +15,17 @@
 {
     public class AutoSaveService : IAutoSaveService
     {
+        // A save that is due while a mouse button is held is tried again after RetryDelay. After
+        // MaxPostponements in a row it goes ahead anyway, about 30 seconds late.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        private const int MaxPostponements = 15;
+
         private readonly DispatcherTimer timer;
+
+        // Interval from the setting; timer.Interval is shorter while a save is postponed.
+        private TimeSpan saveInterval;
+
+        private int postponements;
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AutoSaveService));
 
@@ -42,7 +54,9 @@
                     // 10-minute interval. A non-numeric token makes int.Parse throw
                     // FormatException.
                     int interval = int.Parse(strAutoSave.Split(' ')[0]);
-                    timer.Interval = new TimeSpan(0, interval, 0);
+                    saveInterval = new TimeSpan(0, interval, 0);
+                    postponements = 0;
+                    timer.Interval = saveInterval;
                     timer.Start();
                     Logger.Info("AutoSaveService started.");
                 }
@@ -51,6 +65,14 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            if (TryPostpone())
+            {
+                return;
+            }
+            // Back to the configured pace before saving, so that it holds even if the save fails.
+            postponements = 0;
+            timer.Interval = saveInterval;
+
             // Saves only when the model is modified. With no stored project path it goes through
             // SaveProcedure; otherwise it saves straight to the current file.
             if (ServiceLocator.MainModelService.ModelModified)
@@ -67,6 +89,34 @@
         }
 
         /// <summary>
+        /// Put off a due save while the user holds a mouse button, for instance during a drag.
+        /// </summary>
+        /// <returns>True if the save has to wait for the next tick.</returns>
+        private bool TryPostpone()
+        {
+            if (!ServiceLocator.MainModelService.ModelModified
+                || postponements >= MaxPostponements
+                || !IsMouseButtonHeld())
+            {
+                return false;
+            }
+            if (postponements == 0)
+            {
+                timer.Interval = RetryDelay;
+                Logger.Info("Auto-save postponed while a mouse button is held.");
+            }
+            postponements++;
+            return true;
+        }
+
+        private static bool IsMouseButtonHeld()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
         /// Stop the timer.
         /// </summary>
         public void ClockStop()
